Every scene change builds a new corporation window, so it always reopens at its default spot with the dashboard selected. A player who moved the window out of the way and was working in, say, the research tab has to drag it back and pick the tab again after each switch. The window should keep its position and active tab across scenes, while still staying reachable on screen.

AICorpUI is a scene-level addon marked AllGameScenes with once set to false, so each scene gets a fresh MonoBehaviour. Its windowRect field starts at the literal Rect(160, 90, 980, 660), and activeTab starts at 0, which is the DashboardTab because Awake adds that tab first. Nothing carries either value from one instance to the next. Whatever the player did in the Space Centre is therefore lost on entering flight, the tracking station or an editor.

The class already uses static fields to bridge instances. instance and pendingFocusControllerId both live beyond a single window, so two more statics for the last rect and the last tab index fit the existing style. I capture them in OnDestroy, which is where the window's lifetime ends, and apply them in Awake, straight after the tab list is built. I could instead write the statics on every OnGUI pass, but that does needless work each frame. Storing them in the scenario's save data would make positions persist across game loads, but that changes saved data for a purely cosmetic preference. An in-memory value for the session is enough.

There are a few edge cases. OnDestroy already guards instance with instance == this, because an older window can be destroyed after a newer one has woken. I only save under that same guard, so a stale window cannot overwrite the values the current one will hand on. The saved rect might sit off screen if the resolution changed between scenes. I clamp x to the range 0 to Screen.width minus 100 and y to the range 0 to Screen.height minus 24. The 24 matches the drag handle height in DrawWindow, so the title bar stays grabbable. The saved tab index comes from the same tab list Awake always builds, but I still range-check it against tabs.Count so the comment on activeTab stays true. The -1 sentinel means nothing is saved yet, so the first window keeps its defaults. OpenFor replayed from Start and SelectTab from the founding view both run after Awake, so they still override the restored tab when they are called. That is the right priority.

A test should pin three things. The first window still opens at (160, 90) on the dashboard. A moved window with a switched tab comes back the same in the next instance. An off-screen saved position is pulled back into view.

Take an example. The player drags the window to (400, 200) and clicks Research, which is index 5, then switches to flight. Today the new window appears at (160, 90) on the dashboard. With the new code it appears at (400, 200) on Research. As a second example, a saved x of 1800 on a 1280-pixel-wide screen becomes 1180, so the window's left edge stays visible.

@@ -41,6 +41,13 @@
         bool uiHidden;
         Rect windowRect = new Rect(160, 90, 980, 660);
         /// <summary>
+        /// Position and active tab of the last window destroyed. Every scene builds a new
+        /// AICorpUI, so these carry the player's layout over instead of resetting it to the
+        /// default place and the dashboard. Empty and -1 until a window has been destroyed.
+        /// </summary>
+        static Rect? savedWindowRect;
+        static int savedActiveTab = -1;
+        /// <summary>
         /// Comes from a fixed string, so the IMGUI window keeps the same id on every frame of the
         /// run.
         /// </summary>
@@ -83,6 +90,16 @@
             tabs.Add(new ConnectionsTab());
             tabs.Add(new ResearchTab());
             tabs.Add(new SettingsTab());
+            // Restores the previous scene's layout. The rect is pulled back on screen in case the
+            // resolution changed, keeping the 24-pixel title bar reachable for dragging.
+            if (savedWindowRect.HasValue)
+            {
+                var r = savedWindowRect.Value;
+                r.x = Mathf.Clamp(r.x, 0, Mathf.Max(0, Screen.width - 100));
+                r.y = Mathf.Clamp(r.y, 0, Mathf.Max(0, Screen.height - 24));
+                windowRect = r;
+            }
+            if (savedActiveTab >= 0 && savedActiveTab < tabs.Count) activeTab = savedActiveTab;
             GameEvents.onHideUI.Add(OnHideUI);
             GameEvents.onShowUI.Add(OnShowUI);
         }
@@ -117,7 +134,14 @@
             GameEvents.onShowUI.Remove(OnShowUI);
             ClearLock();
             if (toolbar != null) { toolbar.OnDestroy(); Destroy(toolbar); }
-            if (instance == this) instance = null;
+            // Only the current window hands its layout on, so a stale window destroyed late
+            // cannot overwrite it.
+            if (instance == this)
+            {
+                savedWindowRect = windowRect;
+                savedActiveTab = activeTab;
+                instance = null;
+            }
         }
 
         // As with closing, OnGUI returns early while the UI is hidden and would never reach its
